ListRidDatiFattureRicevuteInfo can be exchanged with a model list as a whole, but once it exists it can only be changed one item at a time. .NET code that wants to join a second list to one already held, put a block in the middle, overwrite or drop a run of entries, or take a part out has to loop and keep the indexes right itself. Let it do these things in one call, accepting either kind of list. A call whose position does not fit should leave the collection untouched. The COM interface and existing operations stay as they are.

The comment at the top of the file says what this class is for: it converts implicitly to and from List<RidDatiFattureRicevuteInfo>, so that code on either side can hand over the whole collection without a loop. That promise holds only for a complete hand-over. As soon as a collection exists and more entries should go into it, the operations on offer are Add, Insert, Replace and RemoveAt, each of which touches one position, and the loop is back in the caller.

The need is easy to place. The response class holds one of these wrappers in DatiFatture, starts it empty and fills it by casting a model list. If a caller ever wants the entries of two responses in one collection, assigning the second cast replaces the first wrapper, so the joining has to be done by hand. I infer this use from the shape of the class; it is the natural next thing to want from a list that comes back from a query.

The loops are also easy to get wrong. Take a collection A, B and two new entries X, Y that belong at index 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, because the second call pushes X up. The caller has to raise the index on each round. With a single InsertRange(1, block) the result is A, X, Y, B, and there is no running index to forget.

Removal has the mirrored trap. With A, B, C, D, someone who wants B and C gone may call RemoveAt(1) and then RemoveAt(2). The first call leaves A, C, D, so the second takes out D and the result is A, C. RemoveRange(1, 2) states the intent directly and leaves A, D. These are ordinary mistakes, and List already has the operations that avoid them, so most of the work is forwarding.

The main decision is the parameter type. I could take IEnumerable<RidDatiFattureRicevuteInfoCom> and add a second overload for the model list, but the wrapper itself enumerates the Com items and also converts implicitly to the model list. Passing a wrapper would then match both overloads with neither one better, and the call would not compile. A single parameter of type ListRidDatiFattureRicevuteInfo avoids that: a wrapper fits directly, and a List<RidDatiFattureRicevuteInfo> goes through the implicit conversion that exists for this purpose.

The price is that a bare array of Com items must first be put into a wrapper. I accept that, since one signature keeps the meaning plain and the item casts stay in the conversion instead of being repeated in each method. A null model list becomes an empty wrapper on the way in, so AddRange adds nothing in that case, and I say so in its comment. A null wrapper fails on the first access to its private list, before anything has changed.

Passing the collection to itself deserves a thought, because the method reads the argument's private list while writing its own. For AddRange and InsertRange, the standard List handles being given itself, so appending A, B to itself gives A, B, A, B. For ReplaceRange, a collection with items in it fits over itself only at index 0, where every slot is written with the value it already holds.

ReplaceRange is the one operation List does not offer. Replace needs an existing slot, and the block version should follow the same rule rather than grow the collection quietly. A plain loop over the slots would write some entries and then throw when it runs off the end. So I compare the index with the collection's Count minus the number of new items first. With 4 items and 2 new ones, indexes 0 to 2 pass; index 3 throws ArgumentOutOfRangeException, and all 4 original entries are still in place.

I considered building it from RemoveRange followed by InsertRange, which needs no check of my own. It breaks when the argument is the collection itself, because the removal empties the source before the insertion reads it. It also shifts the tail twice for no gain. The check and a short loop are clearer, and they bring only the System namespace for the exception type.

For the other bounds I keep what List does. InsertRange accepts Count and appends there, just as Insert does. RemoveRange and GetRange throw if the run reaches past the end: with 4 items, index 2 and count 3 is refused, while count 2 is fine. A negative index or count is refused as well. In each of these cases List checks before it moves anything, so a refused call leaves the contents alone.

GetRange returns a new wrapper instead of a List of Com items. That way a part can be handed on like the whole, including through the implicit conversion to the model list, and it can serve as the argument of the other range methods. It is a copy of the positions and not of the entries: both collections refer to the same item objects, while adding to or removing from one does not affect the other. The comment on the method should say this.

COM is the limit of this work. The class uses ClassInterfaceType.None, so IListRidDatiFattureRicevuteInfo is the only surface COM clients get, and public methods on the class do not reach them. Widening that interface would alter a contract that registered clients may be bound to, which is a decision of its own. The ProgId and Guid stay as they are, and the class comment should state that the range methods serve .NET code only, so nobody looks for them from a COM client.

Tests should pin order and bounds. I would check AddRange with a wrapper, with a model list and with the collection itself; InsertRange in the middle, at Count and one past it; and RemoveRange and GetRange for a run that ends exactly at the last item and one that goes one further. ReplaceRange needs the 4 and 2 case at indexes 2 and 3, with the contents compared after the throw. One more test should remove an item from a GetRange result and confirm that the source keeps it.

@@ -2,8 +2,11 @@
  * Collects RidDatiFattureRicevuteInfoCom items behind IListRidDatiFattureRicevuteInfo, forwarding
  * each operation to one private List. Implicit conversions go between the collection and
  * List<RidDatiFattureRicevuteInfo>, casting item by item and keeping positions, so code on either
- * side can hand over the whole collection without a loop.
+ * side can hand over the whole collection without a loop. The range methods take such a collection
+ * as their argument, so either side can also add, insert or overwrite a block in an existing one;
+ * a block can be removed or copied out by position.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// ClassInterfaceType.None leaves IListRidDatiFattureRicevuteInfo as the only COM surface. The
-    /// ProgId and Guid must stay stable for existing registrations.
+    /// ProgId and Guid must stay stable for existing registrations. The range methods are not on
+    /// that interface, so they serve .NET code only.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -48,11 +52,30 @@
             _items.Add(item);
         }
         /// <summary>
+        /// Appends all items of the given collection in their order. A
+        /// List&lt;RidDatiFattureRicevuteInfo&gt; can be passed as it is, through the implicit
+        /// conversion; a null one converts to an empty wrapper and adds nothing. Passing this
+        /// collection itself doubles it.
+        /// </summary>
+        public void AddRange(ListRidDatiFattureRicevuteInfo items)
+        {
+            _items.AddRange(items._items);
+        }
+        /// <summary>
         /// Inserting at Count is allowed and appends, while a larger index throws.
         /// </summary>
         public void Insert(int index, RidDatiFattureRicevuteInfoCom item)
         {
             _items.Insert(index, item);
+        }
+        /// <summary>
+        /// Inserts all items of the given collection in their order, the first one at index; what
+        /// was there before moves up behind them. As with Insert, Count is allowed and appends,
+        /// while a larger index throws and inserts nothing.
+        /// </summary>
+        public void InsertRange(int index, ListRidDatiFattureRicevuteInfo items)
+        {
+            _items.InsertRange(index, items._items);
         }
         /// <summary>
         /// Needs an existing slot: with 4 items, indexes 0 to 3 work and 4 throws.
@@ -61,9 +84,34 @@
         {
             _items[index] = item;
         }
+        /// <summary>
+        /// Overwrites consecutive slots, starting at index, with the items of the given collection;
+        /// Count does not change. Every slot must exist: with 4 items, 2 new ones fit at indexes 0
+        /// to 2. Any other index throws before the first slot is written.
+        /// </summary>
+        public void ReplaceRange(int index, ListRidDatiFattureRicevuteInfo items)
+        {
+            int replaced = items._items.Count;
+            if (index < 0 || index > _items.Count - replaced)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index", index, "The replaced range must lie inside the collection.");
+            }
+
+            for (int i = 0; i < replaced; i++)
+                _items[index + i] = items._items[i];
+        }
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+        }
+        /// <summary>
+        /// Removes count items starting at index. The whole run must exist: with 4 items, index 2
+        /// allows a count of up to 2, and a larger one throws and removes nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _items.RemoveRange(index, count);
         }
         public void Remove(RidDatiFattureRicevuteInfoCom item)
         {
@@ -76,6 +124,15 @@
         public RidDatiFattureRicevuteInfoCom[] ToArray()
         {
             return _items.ToArray();
+        }
+        /// <summary>
+        /// Copies count items starting at index into a new collection, with the same bounds as
+        /// RemoveRange. Both collections refer to the same item objects, but adding to or removing
+        /// from one does not affect the other.
+        /// </summary>
+        public ListRidDatiFattureRicevuteInfo GetRange(int index, int count)
+        {
+            return new ListRidDatiFattureRicevuteInfo(_items.GetRange(index, count));
         }
         /// <summary>
         /// An iterator over the live list; changing the list while a loop is running throws
